A reward-adjustment record accepts any integer for its rates, so a negative rate or a minimum member count rate above the maximum loads without any sign that something is off. Code that wants to catch a bad record has to repeat the comparisons itself. Let callers ask a record which of its four rates are negative and whether its member count range is reversed, with every finding available from one query. Asking must not alter the record. Storing, loading and saving must keep working exactly as today, including for records with such values.

The record is a plain carrier, and its header comment says so: any int is stored and serialized unchanged, and it singles out negatives and a minimum rate above the maximum as values that pass through. The setters match that, as they only assign the field. So the class knows of two suspicious shapes of data but gives nobody a way to ask about them. Whoever cares has to know which members are rates, which two form a pair, and write the comparisons again.

The obvious place for a check is the setter, and I reject it. The schema serializer reads a number and assigns it to the matching property, one property after another, so a setter that throws would turn a record that loads today into a failed load. A setter that clamps would be worse in a quiet way, because the stored number would change and the next save would write something other than what was read.

The pair makes setter checks wrong even for good data. With tags 5 and 6 the minimum is probably assigned before the maximum. For a record with minimum 20 and maximum 80 there is then a moment when the minimum is 20 and the maximum is still 0, which looks reversed although the finished record is fine. The comparison only makes sense once the record is complete, so it has to be something the caller asks for afterwards.

For the answer I prefer a flags enum to a bool. One record can have several things wrong at once, and a bool would send the caller back to the individual comparisons to find out which. A list of strings would carry the same information but allocate and tie callers to wording. DRewardModifyRateProblems has a None value of zero plus one bit for each of the four negative rates and one for the reversed range, so a caller can compare with None or test a single bit.

FindRateProblems compares each rate with zero and then compares the minimum with the maximum. Take group rate 500, member rate 300, minimum 80 and maximum 20. Today those four numbers are simply held, and nothing on the record reacts. With the query the same four numbers are still held, and the result is MemberCountRangeReversed alone, value 16. Take instead group rate -5, member rate 0, minimum 0 and maximum -1. The result combines NegativeGroupProbRate, NegativeMemberCountMaxRate and MemberCountRangeReversed, which is 1 plus 8 plus 16, or 25.

The boundaries need care. Zero is not negative, so a freshly constructed record, with all its ints at zero, reports None. Equal minimum and maximum are a range of one value and not a reversed one, so 50 and 50 also give None, which is why the comparison is strictly greater. The reversed check runs independently of the sign checks. In the second example the maximum is both negative and below the minimum, and I want both facts reported, since correcting one does not necessarily correct the other.

I deliberately set no upper limit. Nothing in the class says what scale the rates use, and guessing a full-scale value would mark legitimate records as bad. ApplyTag and AutoKey stay out as well, because their names do not suggest rates and I have no grounds to call any value of theirs wrong. Whether a negative rate is truly an error is also for the caller to judge, so the query reports and neither throws nor corrects.

The wire format must not move. The query is a method without a ProtoMember attribute, and the enum is only its return type, so no new tag appears and the seven existing ones keep their numbers and formats. I make it a method rather than a getter-only property so that anything walking the public properties does not pick up an extra value. It adds no field either, which matters because the class is also marked Serializable. The header comment does have to change, since it claims that the class performs no checks. The accurate statement is that the setters perform none, with the query named as the place to look.

A test should pin down the all-zero record and an equal pair as None, a negative group, member or minimum rate on its own as its single bit, a negative maximum on its own as its bit plus the reversed bit, and the reversed pair of 80 and 20 as only the reversed bit. The combined example giving 25 shows that findings accumulate. After each query the properties should still read back the values that were assigned, and a record with a reversed range should survive a serialization round trip unchanged, so that nobody later moves the check into the setters unnoticed.

@@ -1,14 +1,30 @@
 /*
  * Carries one reward-adjustment record as a protobuf-net contract: an Alias string and six int
  * values, tagged 1 to 7 in declaration order. Properties wrap public fields and hold the
- * serialization attributes. The class performs no checks, so any int is stored and serialized
- * unchanged, including negatives or a minimum rate above the maximum.
+ * serialization attributes. The setters perform no checks, so any int is stored and serialized
+ * unchanged, including negatives or a minimum rate above the maximum. FindRateProblems reports
+ * those two cases on request and leaves the record as it is.
  */
 using System;
 using ProtoBuf;
 
 namespace FENRALIO
 {
+    /// <summary>
+    /// Findings of DRewardModifyData.FindRateProblems. Several can apply to one record. They are
+    /// never serialized.
+    /// </summary>
+    [Flags]
+    public enum DRewardModifyRateProblems
+    {
+        None = 0,
+        NegativeGroupProbRate = 1,
+        NegativeMemberProbRate = 2,
+        NegativeMemberCountMinRate = 4,
+        NegativeMemberCountMaxRate = 8,
+        MemberCountRangeReversed = 16
+    }
+
     [Serializable, ProtoContract(Name = @"DRewardModifyData")]
     public class DRewardModifyData
     {
@@ -42,6 +58,9 @@
             set { _ApplyTag = value; }
         }
 
+        /// <summary>
+        /// Like the other rates, this is stored as given. FindRateProblems reports a negative value.
+        /// </summary>
         [ProtoBuf.ProtoMember(3, IsRequired = true, Name = @"GroupProbRate", DataFormat = DataFormat.TwosComplement)]
         public int GroupProbRate
         {
@@ -63,6 +82,9 @@
             set { _MemberCountMinRate = value; }
         }
 
+        /// <summary>
+        /// Not compared with MemberCountMinRate when set, because the two are assigned one at a time.
+        /// </summary>
         [ProtoBuf.ProtoMember(6, IsRequired = true, Name = @"MemberCountMaxRate", DataFormat = DataFormat.TwosComplement)]
         public int MemberCountMaxRate
         {
@@ -80,5 +102,35 @@
             get { return _AutoKey; }
             set { _AutoKey = value; }
         }
+
+        /// <summary>
+        /// Reports each negative rate, and a minimum member count rate above the maximum. Equal
+        /// minimum and maximum are fine. Call it once the record is completely filled.
+        /// </summary>
+        public DRewardModifyRateProblems FindRateProblems()
+        {
+            DRewardModifyRateProblems problems = DRewardModifyRateProblems.None;
+            if (_GroupProbRate < 0)
+            {
+                problems |= DRewardModifyRateProblems.NegativeGroupProbRate;
+            }
+            if (_MemberProbRate < 0)
+            {
+                problems |= DRewardModifyRateProblems.NegativeMemberProbRate;
+            }
+            if (_MemberCountMinRate < 0)
+            {
+                problems |= DRewardModifyRateProblems.NegativeMemberCountMinRate;
+            }
+            if (_MemberCountMaxRate < 0)
+            {
+                problems |= DRewardModifyRateProblems.NegativeMemberCountMaxRate;
+            }
+            if (_MemberCountMinRate > _MemberCountMaxRate)
+            {
+                problems |= DRewardModifyRateProblems.MemberCountRangeReversed;
+            }
+            return problems;
+        }
     }
 }
